The in-process tests of the command-line entry point check each path through the program only narrowly. Help is tried only in its long form, although users commonly type the short forms `-h` and `-?`. The unknown-argument check uses one bare word and never an unknown option. None of the successful runs checks that nothing was written to the error stream, so stray warnings there would go unnoticed. The `--version` output is never checked to be a single line.

The tests should cover these cases so that regressions in argument handling or stream discipline fail a test.

The Run helper redirects Console.Out and Console.Error to two StringWriter instances, calls Program.Main with the given arguments, and returns the exit code together with both captured texts. Each test then destructures that tuple. The successful paths are the default report, the locale check, help and version. In all of them the error text is either discarded with a discard pattern or not destructured at all. Only the refusal test reads it. So every success test passes today even if Main writes a warning, a stack trace or a stray diagnostic to standard error, as long as standard output looks right.

That is the first gap I want to close. A diagnostic tool whose report is meant to be read or piped should keep its error stream quiet when it succeeds. The helper already captures the error text, so the fix is cheap. In the report test, both locale cases, the help test and the version test, I bind the error text instead of discarding it and assert that it is empty. This changes nothing about how Main is called. It only stops ignoring what the helper already returns.

The second gap is argument coverage. The refusal message the tests expect, "Unrecognized command or argument 'bogus'", is almost certainly the wording of System.CommandLine. That library gives its help option the aliases -h and -? besides --help, so the program probably answers to those as well. A user who types the short form gets no protection today if an option setup change drops the aliases. I turn HelpPrintsTheUsage into a Theory over "--help", "-h" and "-?". Each case keeps the existing checks: exit code 0, the "calraria [options]" usage line, the ".NET information tool for Prisalor" description, and no report heading. I also add the empty error stream check. I deliberately leave out the slash forms such as /h and /?. They depend on platform-specific parsing and are not something users on every system would type.

I considered keeping the Fact and adding a separate alias Theory. That would either duplicate the four assertions or test the aliases more weakly than the long form. A single Theory whose first row is exactly the old case keeps every existing check and gives the aliases the same strength. The test name stays the same, so anything that filters tests by name still finds it.

The refusal test has the same narrowness. It tries only "bogus", which is a positional token. An unknown option that looks like a real one, such as "--bogus" or the short "-x", goes through a different branch of the tokenizer. A mistake in how options are declared could let such a token be swallowed silently or treated as a value. I make UnknownArgumentIsRefused a Theory over "bogus", "--bogus" and "-x". I build the expected message from the parameter, so each case has to be named in the error text with its own spelling. The non-zero exit code, the usage on standard output and the absence of the report stay as they are for every row.

For version, the existing regex anchors only the start: "^\d+\.\d+". Output such as "1.0" followed by a blank line and then the whole report would still match it, while the DoesNotContain check catches only the report heading and not other junk. Splitting the output on Environment.NewLine with RemoveEmptyEntries and asserting a single piece pins the output to exactly one non-empty line. The version option probably writes the informational version with a trailing newline. That yields one entry, for example "1.0.0" or "1.0.0+abc123". I use Assert.Single instead of comparing to a literal count, since that reads as the intent.

Some examples under the current and new tests make the difference concrete. Suppose Main printed "warning: x" to standard error before the report. Today NoArgumentsPrintsTheReport passes because the error text goes into the discard. With the new check, Assert.Empty fails and shows that text. Suppose instead that the -h alias stopped working. The parser would then refuse it with a non-zero code and "Unrecognized command or argument '-h'" on standard error, and no test today would notice. The new "-h" row fails on the exit code.

There are a few edge cases. The empty error check assumes the runtime itself writes nothing to Console.Error during Main. That holds for an ordinary in-process call, because the redirect happens before Main runs and is undone in the finally block. For the locale Theory, the culture is swapped before Run and restored afterwards. The new assertion lives inside the try block, so the restore still happens if it fails. The unknown-option rows do not interact with the real options, since none of "bogus", "--bogus" or "-x" is a prefix or alias of --help or --version.

No production code changes, and no helper signature changes. Run keeps its params string[] shape and tuple result. The header comment lists what the tests cover, so I update it to mention the help aliases, the several unknown forms and the quiet error stream. Otherwise it would understate the file. The comment on the refusal test about usage going to standard output still holds and stays. The comment that console capture keeps every test in one class is untouched, since the Theories stay in this class.

Taken together, the tests now pin down four things. Every successful invocation leaves standard error empty. Help works in all three common spellings. Version prints exactly one line. Every unknown token, whether positional, a long option or a short option, is named back to the user with a failing exit code.

@@ -2,7 +2,8 @@
  * Runs Program.Main in-process with chosen arguments and checks its exit code and console text.
  * Run swaps Console.Out and Console.Error for string writers, calls Main, and puts the originals
  * back, so each test reads exactly what one call printed. The tests cover the default report, the
- * locale line, help, version, and the refusal of an unknown argument.
+ * locale line, help in its long and short spellings, version, and the refusal of unknown words and
+ * options. Every successful run must also leave the error stream empty.
  */
 using System;
 using System.Globalization;
@@ -37,9 +38,10 @@
       [Fact]
       public void NoArgumentsPrintsTheReport()
       {
-        var (code, output, _) = Run();
+        var (code, output, error) = Run();
 
         Assert.Equal(0, code);
+        Assert.Empty(error);
         // Each heading must appear at or after the previous one; a missing heading makes IndexOf
         // return -1, which fails the next >= at check.
         int at = 0;
@@ -65,10 +67,11 @@
         CultureInfo.CurrentCulture = new CultureInfo(culture);
         try
         {
-          var (code, output, _) = Run();
+          var (code, output, error) = Run();
 
           Assert.Equal(0, code);
           Assert.Contains(Environment.NewLine + line + Environment.NewLine, output);
+          Assert.Empty(error);
         }
         finally
         {
@@ -77,34 +80,45 @@
         }
       }
 
-      [Fact]
-      public void HelpPrintsTheUsage()
+      [Theory]
+      [InlineData("--help")]
+      [InlineData("-h")]
+      [InlineData("-?")]
+      public void HelpPrintsTheUsage(string option)
       {
-        var (code, output, _) = Run("--help");
+        var (code, output, error) = Run(option);
 
         Assert.Equal(0, code);
         Assert.Contains("calraria [options]", output);
         Assert.Contains(".NET information tool for Prisalor", output);
         Assert.DoesNotContain("Operating System:", output);
+        Assert.Empty(error);
       }
 
       [Fact]
       public void VersionPrintsTheVersion()
       {
-        var (code, output, _) = Run("--version");
+        var (code, output, error) = Run("--version");
 
         Assert.Equal(0, code);
         Assert.Matches(@"^\d+\.\d+", output);
+        // The version stands alone: one non-empty line and nothing after it.
+        Assert.Single(output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         Assert.DoesNotContain("Operating System:", output);
+        Assert.Empty(error);
       }
 
-      [Fact]
-      public void UnknownArgumentIsRefused()
+      [Theory]
+      [InlineData("bogus")]
+      [InlineData("--bogus")]
+      [InlineData("-x")]
+      public void UnknownArgumentIsRefused(string argument)
       {
-        var (code, output, error) = Run("bogus");
+        var (code, output, error) = Run(argument);
 
         Assert.NotEqual(0, code);
-        Assert.Contains("Unrecognized command or argument 'bogus'", error);
+        // Words and options alike must be named back with the spelling the user typed.
+        Assert.Contains("Unrecognized command or argument '" + argument + "'", error);
         // The refusal goes to the error stream, while the usage text still goes to standard
         // output.
         Assert.Contains("calraria [options]", output);
